To collect the edges a face shares with several neighbouring faces, a caller has to call the common-edge query once per neighbour and stitch the results together by hand. Face should accept a set of other faces in one call and return all the shared edges, in the order the faces were given. The existing single-face query must keep working unchanged.

Today `FindCommonEdges(Face other)` takes exactly one other face. It passes both tags to `PK.FACE.find_edges_common`, checks the error with `PKException.TryCreate`, and copies the kernel buffer into an `Edge[]` through `Edge.GetArrayFromPtr(..., true)`, which also frees the buffer. A common job is finding where one face meets a whole ring of neighbours, for example the result of `AskFacesAdjacent`. For that the caller needs a loop of its own and has to concatenate the arrays. Nothing in the class does this, even though the class already takes arrays of faces elsewhere, such as the static `AskFacesAdjacent(Face[] faces, ...)`.

I will add an overload `FindCommonEdges(Face[] others)` next to the existing method. It walks `others` in order, runs the same kernel call for each entry, and appends each freed-and-copied `Edge[]` to a `List<Edge>`, then returns `ToArray()`. I reuse the exact call pattern of the single-face method rather than calling that method, so the error handling and buffer freeing read the same in both places. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is the second change. Overload resolution leaves existing callers alone. A call like `side.FindCommonEdges(top)` passes a `Face`, which binds to the existing `Face` parameter exactly, and it still returns what it returns today.

I considered taking the tags of all the faces at once through `GetPtrFromArray`, the way the static `AskFacesAdjacent` does. The kernel call here is pairwise, though, so there is no batched form to hand an array to. A per-face loop is the honest shape. I also will not deduplicate. A manifold edge borders only two faces, so with this face fixed it can only come back for one entry of `others`. A face listed twice would report its edges twice, and I leave that as the caller's choice rather than compare tags whose type I would have to assume.

For edge cases, an empty `others` gives an empty array without reaching the kernel. A null `others` throws at the `foreach`. A null entry is dereferenced for its `Tag`, just as a null `other` is in the single-face overload. So I keep the same NullReferenceException behaviour and state it in the doc comment instead of inventing a quiet skip. If the kernel reports an error for one entry, `TryCreate` throws and the edges collected so far are dropped. That matches how every other query in the class fails fast.

As an example, take the fixture in which `side`, `bottom` and `top` make up a body, and `side.FindCommonEdges(top)` yields a single edge. With the new overload, `side.FindCommonEdges(new[] { top, bottom })` returns that edge first and then the edge(s) shared with `bottom`. `side.FindCommonEdges(new Face[0])` returns an empty array. A test should check both the ordering and that the result for `{ top }` equals the single-face result.

@@ -7,6 +7,7 @@
  */
 using NXOpen;	
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 
 namespace NXPK
@@ -168,6 +169,28 @@
 				return Edge.GetArrayFromPtr(edgePtr, nEdge, true);
 			}
 		}
+
+		/// <summary>
+		/// Returns the edges this face shares with each of the given faces, in the order of
+		/// <paramref name="others"/>. An empty array gives an empty result; a null entry throws
+		/// NullReferenceException as in the single-face overload. Each kernel buffer is freed
+		/// after copying.
+		/// </summary>
+		public unsafe Edge[] FindCommonEdges(Face[] others)
+		{
+			unsafe
+			{
+				var result = new List<Edge>();
+				foreach (var other in others)
+				{
+					int nEdge;
+					PK.EDGE_t* edgePtr;
+					PKException.TryCreate(PK.FACE.find_edges_common(Tag, other.Tag, &nEdge, &edgePtr));
+					result.AddRange(Edge.GetArrayFromPtr(edgePtr, nEdge, true));
+				}
+				return result.ToArray();
+			}
+		}
 		public unsafe Loop FindOuterLoop()
 		{
 			unsafe
